When validation warns that a mobile key press uses a non-standard key, the advice is the same generic text even if the value is just a supported key missing its braces or carrying stray spaces. The advice should name the supported key that was probably meant, so that users can correct such slips quickly.

Validate accepts a value as supported only if its lower-cased form equals a lower-cased supported key. That comparison forgives case and nothing else, so a missing brace or a trailing space makes it fail. The warning then carries DefaultResolveMessage, which is the same for every unsupported value. A user who typed BACK gets no more help than one who typed something unrelated, although the code has what it needs to recognise the slip.

I want to keep the warning and improve only its resolve text. Making IsSupportedValue more tolerant would be wrong, because BACK without braces would then pass silently while the stored key would still be BACK, and the device probably does not treat that as the special key. Rewriting the value is no better, because a user may want exactly that string. A suggestion leaves the decision to the user. The lookup therefore strips braces, spaces and tabs from both ends, puts one pair of braces back, and searches SupportedKeyValues.Keys without regard to case. It returns the key in the spelling used by the table.

The recorder itself creates items with {BACK}, so that key is a good example. For the value BACK, the warning today says that BACK is not a standard value, and its advice is DefaultResolveMessage alone. With the lookup, the warning text is unchanged and the advice starts with "Did you mean {BACK}?", followed by the same default text. The value "{back} " with a trailing space gets the same suggestion. For {TAB}, assuming that it is not in the table, the lookup returns null and the advice stays as it is today.

A value made only of braces, such as {}, is reduced to an empty name and becomes {} again, which should match no key, so it gets no suggestion. The level stays MessageLevel.Warning in every case. A test should pin down the suggestion for BACK, for a value with one brace missing and for one with surrounding spaces, and also the unchanged advice for an unrelated value.

@@ -231,7 +231,12 @@
                 if (!IsSupportedValue(value))
                 {
                     string warn = String.Format("The value {0} is not a standard value for 'MobileKeyPress' and is possibly not supported on the device", value);
-                    AppendValidationMessage(result, MessageLevel.Warning, warn, DefaultResolveMessage);
+                    // A value such as "BACK" is most likely a mistyped "{BACK}", so name that key.
+                    string similarValue = FindSimilarSupportedValue(value);
+                    string resolve = similarValue == null
+                        ? DefaultResolveMessage
+                        : String.Format("Did you mean {0}? {1}", similarValue, DefaultResolveMessage);
+                    AppendValidationMessage(result, MessageLevel.Warning, warn, resolve);
                 }
             }
             return result;
@@ -356,6 +361,18 @@
                                        .FirstOrDefault(lk => lk == value.ToLowerInvariant()) != null;
         }
 
+        /// <summary>
+        /// Finds the supported key that differs from the value only in case, braces or surrounding whitespace
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <returns>The supported key, or null if there is none</returns>
+        private static string FindSimilarSupportedValue(string value)
+        {
+            string candidate = "{" + value.Trim('{', '}', ' ', '\t') + "}";
+            return SupportedKeyValues.Keys.FirstOrDefault(
+                k => k.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 	}
 }
